The typed command line can only call script methods that take at most one argument. "Component Method arg" hands the whole rest of the line to the first parameter, so a method with two or more parameters cannot be driven from the host at all. The extra words get folded into the first value and usually fail to convert. A parameterless call that leaves out a required argument also fails with a bare index error. Commands should accept one space-separated argument per parameter, with the last taking the rest of the line. Optional parameters that are left out should take their defaults, and a missing required argument should be reported by its parameter name.

Today a line with at least two words that is not "wait" is split into at most three pieces: the component type name, the method name, and everything after them as one string. The host finds the scene's component of that type and looks up the method with GetMethod, only to read its parameter list. It then calls SendMessage with either null or one converted value, built by Argument from the first parameter's type and words[2]. The second and later parameters are never looked at, and SendMessage carries at most one value anyway.

So a script method taking, say, two ints cannot be reached. For "GameController SomeMethod 3 5", words[2] is "3 5". Argument runs Convert.ChangeType("3 5", typeof(int)), which throws a format error, and Run prints it as an "error: " line. Even if the first conversion succeeded, the second parameter would have no value and SendMessage would have no way to pass it. A one-parameter method called with no argument, as in "GameController SomeMethod", indexes words[2] on a two-element array. That surfaces as the runtime's index-out-of-range message, which says nothing about which argument is missing.

What I want is for each parameter to get its own word, in order. The last parameter should keep taking the rest of the line, as the single parameter does now, so that a text argument with spaces still works when it comes last. This exactly preserves today's one-parameter case. Splitting words[2] on spaces with a count equal to the number of parameters gives the whole string back when that count is one. That is the same value Argument receives now. The split uses the same separator and the same RemoveEmptyEntries option that Run already uses on the whole line, so spacing behaves the same way in both places.

I put this in a small helper next to Argument that takes the ParameterInfo array and the remaining text and returns one object per parameter. Each value goes through the existing Argument, so numbers, texts, Transforms, Texts and Collision2D built from a named object all work for every position, not only the first. A parameterless method gets an empty array and ignores any trailing text, as it does now. When the line runs out of words, an optional parameter takes its DefaultValue. A required one raises an ArgumentException whose message names the parameter. Run's catch prints it as "error: missing argument <name>". Because the split drops empty entries, a line with two words and nothing after them goes through the same path: Run passes an empty string when words has only two elements, rather than indexing past the end.

Delivering the values is the other half. I keep SendMessage for zero and one parameter, because that is how the engine delivers messages to scripts, and it probably does more than a plain reflective call. I would rather not change how every existing command is dispatched just to open up a new case. Only when the method takes more than one parameter do I call method.Invoke with the script and the value array. Run already unwraps InnerException in its catch, so an exception thrown inside the invoked method still prints its own message rather than the reflection wrapper's. For that to work, Run keeps the MethodInfo it looks up instead of reading GetParameters straight off the lookup.

Another option the code suggests is to drop SendMessage entirely and always use Invoke, since the method is already in hand. I decided against it. SendMessage is probably what lets coroutine-returning methods start properly under the engine, and every existing test script runs through it. Invoke on an IEnumerator method with several parameters only builds the iterator, so such a method would not run as a coroutine. I accept that narrow gap rather than change the one-argument path. A second option is to keep SendMessage and pack the values into an array. That only works if each script method is rewritten to take an object array, and that is not the host's business.

Overloads stay as they are: GetMethod still asks for a single method by name, and an overloaded name still fails as an ambiguous match, as it does now. Choosing an overload by the number of words would be a different feature.

Under the new lines, "GameController SomeMethod 3 5" against a method taking two ints gives the values 3 and 5 and invokes it directly. "ShopManager SomeMethod txtPrice0 hello there" against a method taking a Text and a string gives the txtPrice0 object's Text and "hello there". A method taking one string still receives the whole tail, spaces included. A method whose second parameter is optional and is called with one word gets its declared default. If it had only one optional parameter, SendMessage now receives the default instead of the call failing.

Apart from the two messages described above, which change on purpose, error output stays the same. A bad conversion still surfaces from Convert.ChangeType through the same catch. An unknown type still fails in Type.GetType with throwOnError true, and an unknown method still fails on the null MethodInfo before any argument is built. Every such failure is still followed by the Engine.Wait(0) at the end of Run, so one frame still passes per typed line.

The header comment describes the command as taking "[arg]", "the argument being" one of a few kinds, so it would become false. I rewrite it to say that each parameter takes one space-separated argument, that the last takes the rest of the line, and that optional ones may be left out. The list of what an argument can be stays as it is. The uses of Program.Start and Program.Run from the test session keep their signatures and behave as before for every line that works today.

Tests should pin down several cases. A one-string method still gets a text with spaces intact. A two-parameter method gets both values converted to their types, including a named object in second position. A missing required argument prints the parameter's name. A left-out optional parameter takes its default. Extra words on a parameterless method are still ignored. A conversion failure in the second position still prints as an error line, and the next line still runs normally.

@@ -1,8 +1,9 @@
 // The host's part, which the Unity engine and its scene files do in the game: builds the scene (the
 // same objects for every scene name, since scenes and art are not written), runs frames, and hands
-// typed lines to the scripts. "Component Method [arg]" calls that method of the scene's component of
-// that type, the argument being a number, a text, or the named object (its Transform or Text, or a
-// Collision2D with it); "wait seconds" lets that much game time pass.
+// typed lines to the scripts. "Component Method [args]" calls that method of the scene's component of
+// that type with one space-separated argument per parameter, the last one taking the rest of the line
+// and optional ones left out taking their defaults; each argument is a number, a text, or the named
+// object (its Transform or Text, or a Collision2D with it); "wait seconds" lets that much game time pass.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -44,13 +45,39 @@
                 Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
             }else if(words.Length > 1){
                 Component script = UnityEngine.Object.FindObjectOfType(Type.GetType(words[0], true));
-                ParameterInfo[] parameters = script.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetParameters();
-                script.SendMessage(words[1], parameters.Length == 0 ? null : Argument(parameters[0].ParameterType, words[2]));
+                MethodInfo method = script.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] values = Arguments(parameters, words.Length > 2 ? words[2] : "");
+                if(parameters.Length > 1){
+                    //a message carries one value at most, so several go straight to the method
+                    method.Invoke(script, values);
+                }else{
+                    script.SendMessage(words[1], parameters.Length == 0 ? null : values[0]);
+                }
             }
         }catch(Exception e){
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
         Engine.Wait(0);
+    }
+
+    //one value per parameter: the words in order, the last one taking the rest of the text
+    private static object[] Arguments(ParameterInfo[] parameters, string text){
+        object[] values = new object[parameters.Length];
+        if(parameters.Length == 0){
+            return values;
+        }
+        string[] words = text.Split(new[]{ ' ' }, parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+        for(int i = 0; i < parameters.Length; i++){
+            if(i < words.Length){
+                values[i] = Argument(parameters[i].ParameterType, words[i]);
+            }else if(parameters[i].IsOptional){
+                values[i] = parameters[i].DefaultValue;
+            }else{
+                throw new ArgumentException("missing argument " + parameters[i].Name);
+            }
+        }
+        return values;
     }
 
     private static object Argument(Type type, string word){
